The camera network test spells out the same facts over and over. The three camera addresses, their port and the commands that enter a namespace are written by hand in the setup steps, the process launches, the PTZ log fetches and the assertions, and one check works an address out by arithmetic on the slot number. Changing an address or adding a camera means finding every copy. State these facts once and have the rest of the test follow from them. The commands run, their order, the scripted session and every check must stay exactly as they are.

The test describes one small network, but the description is scattered. The address 10.200.0.2 stands as a literal in an addr step, in the --urls list, in --discovery-bind, in the Curl constant, in JALRITOR_SERVICES_URL and in the first "Playing" assertion. The other two cameras appear in the setup, in the launch and in the assertions. Nothing ties these copies together.

The slot check is the most awkward copy, because it hides the addresses in arithmetic. It looks for 10.200.0.{i + 1}, which is right only while the cameras sit on consecutive last bytes starting at 2. A comment has to explain that rule. If someone moves a camera, the setup can be perfectly valid while this check searches for an address that no longer exists.

I start from a single ordered array, CameraAddresses. Order matters here: the first element is the camera that discovery binds to and whose PTZ log is read, and the slots and the quick-select list are expected to follow the same sequence. The doc comment on the array says so, since a reader who reorders it would otherwise not realise what else moves. The app's own address, 10.200.0.1, stays a literal because it is used only once.

The port gets the same treatment through CameraUrl, which turns an address into its base URL. At present 8080 is written five times: three in --urls, one in Curl and one in the app's environment. Passing the array through Array.ConvertAll and joining with a semicolon gives http://10.200.0.2:8080;http://10.200.0.3:8080;http://10.200.0.4:8080, which is character for character what the launch line holds now. Array is in System, so no LINQ import is needed.

Three calls enter the app's namespace by building the netns exec prefix themselves and then taking Output: the two log fetches and the app run. RunInApp carries that prefix and returns the text. It passes standard input and the time limit through, so the app run still gets its script and its 120 seconds. Its default limit is 30, which has to agree with the default of Run itself; that is the one value I need to check against the existing helper, because the log fetches rely on it.

The log fetch then becomes PtzLog, with the curl options unchanged. The explanation that curl retries until the process answers belongs with that command, so it moves there. The first call still acts as the wait for the camera process and still has to return exactly "[]". The second call happens after the app has run and uses the same options, just as both calls share Curl today.

The setup array packs two to four commands on some lines, and one shared assertion in a loop checks them all. When a step fails, the stack trace points at that loop whichever step it was. Moving the steps into JoinNamespaces and checking each through SetUp makes the trace name the statement that failed, apart from the steps that come from a loop. SetUp keeps the strict comparison with (0, ""), so a step that exits with 0 but prints something still fails.

I considered one helper that fully prepares a side, assigning addresses and then bringing up its links. That reads well, but it would raise the app's links before the camera addresses are assigned, which is not today's order. It would probably make no difference to the outcome, yet a tidy-up should not depend on that. So the addresses go first, and a loop over the pairs (_app, "veth0") and (_cam, "veth1") then raises lo and the veth device on each side. The resulting sequence is app lo, app veth0, camera lo, camera veth1, the same as now, followed by the multicast route.

The slot check illustrates the equivalence. For i equal to 2 the present line searches the first show for Source2CameraDropdown with 10.200.0.3 selected as entry 1. The new line reads CameraAddresses[1], which is also 10.200.0.3, so the expected text is identical. The loop runs to CameraAddresses.Length, which is 3, so no slot drops out of the check. If an address changes, the expected text follows the array instead of the slot number.

The "Playing" assertions work the same way. The second show must still contain the first camera's address, and the third show must contain CameraAddresses[2], that is 10.200.0.4, after the script picks entry 2. I leave the full statusText paths written out in each assertion. There are only three of them, and seeing the literal text of a show line next to the check is worth more than a further helper. The "PTZ Ready" check is untouched.

The scripted input keeps every line, because its clicks and waits are the scenario itself and not repetition of the network description. Adding a fourth address would automatically extend the setup, the launch and the slot loop, though whether the app has a fourth slot to fill is a separate question. The array does not pretend to settle that; it only makes such a change start in one place.

No new test case is needed, since this test is itself what pins the behaviour down. What I should verify is that it still runs rather than skips on a machine that allows namespaces, that the log is empty before the app starts, and that all three slots and both playing texts are matched. A skipped run proves nothing about the rearranged commands, so that distinction matters when checking this.

@@ -18,6 +18,12 @@
     /// </summary>
     public sealed class CameraNetworkTests : IDisposable
     {
+        /// <summary>
+        /// The cameras in the order the source slots and the quick-select list are expected to show
+        /// them. Discovery is bound to the first, and the PTZ log is read from it.
+        /// </summary>
+        private static readonly string[] CameraAddresses = { "10.200.0.2", "10.200.0.3", "10.200.0.4" };
+
         /// <summary>
         /// Namespace names carry eight random hex digits so separate runs, or leftovers from them,
         /// can't collide.
@@ -46,6 +52,38 @@
             return (p.ExitCode, output.Result + errors.Result);
         }
 
+        private static string CameraUrl(string address) => $"http://{address}:8080";
+
+        private string RunInApp(string command, string stdin = "", int seconds = 30) =>
+            Run($"netns exec {_app} {command}", stdin, seconds).Output;
+
+        /// <summary>
+        /// curl retries once a second until the camera process answers, so the first call doubles
+        /// as the wait for it to start.
+        /// </summary>
+        private string PtzLog() =>
+            RunInApp($"curl -s --retry 30 --retry-delay 1 --retry-connrefused {CameraUrl(CameraAddresses[0])}/onvif/ptz-log");
+
+        /// <summary>
+        /// Each step must succeed silently, with exit code 0 and no output.
+        /// </summary>
+        private static void SetUp(string step) => Assert.Equal((0, ""), Run(step));
+
+        private void JoinNamespaces()
+        {
+            SetUp($"netns add {_cam}");
+            SetUp($"-n {_app} link add veth0 type veth peer name veth1 netns {_cam}");
+            SetUp($"-n {_app} addr add 10.200.0.1/24 dev veth0");
+            foreach (string address in CameraAddresses)
+                SetUp($"-n {_cam} addr add {address}/24 dev veth1");
+            foreach ((string name, string device) in new[] { (_app, "veth0"), (_cam, "veth1") })
+            {
+                SetUp($"-n {name} link set lo up");
+                SetUp($"-n {name} link set {device} up");
+            }
+            SetUp($"-n {_app} route add 224.0.0.0/4 dev veth0");
+        }
+
         [SkippableFact]
         public void DiscoveryFillsTheSourceSlotsAndThePtzButtonsMoveAndStopTheCamera()
         {
@@ -53,50 +91,37 @@
             // The first namespace add doubles as a capability probe: without the rights to make
             // namespaces, the test is skipped with ip's reason.
             Skip.If(code != 0, "network namespaces can't be made here: " + why.Trim());
-            string[] setup =
-            {
-                $"netns add {_cam}", $"-n {_app} link add veth0 type veth peer name veth1 netns {_cam}",
-                $"-n {_app} addr add 10.200.0.1/24 dev veth0", $"-n {_cam} addr add 10.200.0.2/24 dev veth1",
-                $"-n {_cam} addr add 10.200.0.3/24 dev veth1", $"-n {_cam} addr add 10.200.0.4/24 dev veth1",
-                $"-n {_app} link set lo up", $"-n {_app} link set veth0 up", $"-n {_cam} link set lo up", $"-n {_cam} link set veth1 up",
-                $"-n {_app} route add 224.0.0.0/4 dev veth0",
-            };
-            // Each step must succeed silently, with exit code 0 and no output.
-            foreach (string step in setup)
-                Assert.Equal((0, ""), Run(step));
+            JoinNamespaces();
             string services = Path.Combine(ServicesProcess.RepoRoot, "stubs", "Services", "bin", "Debug", "net10.0", "Services.dll");
-            // One Services process in the camera namespace serves all three addresses on port 8080
-            // and answers discovery on 10.200.0.2. Its output is redirected and drained so the
-            // pipe can't fill.
-            _camera = Process.Start(new ProcessStartInfo("ip", $"netns exec {_cam} dotnet {services} --urls http://10.200.0.2:8080;http://10.200.0.3:8080;http://10.200.0.4:8080 " +
-                $"--rtmp-port 0 --data {_data} --discovery-bind 10.200.0.2 --rtsp-port 8554") { RedirectStandardOutput = true });
+            // One Services process in the camera namespace serves every camera address and answers
+            // discovery on the first. Its output is redirected and drained so the pipe can't fill.
+            string urls = string.Join(";", Array.ConvertAll(CameraAddresses, CameraUrl));
+            _camera = Process.Start(new ProcessStartInfo("ip", $"netns exec {_cam} dotnet {services} --urls {urls} " +
+                $"--rtmp-port 0 --data {_data} --discovery-bind {CameraAddresses[0]} --rtsp-port 8554") { RedirectStandardOutput = true });
             _camera.BeginOutputReadLine();
-            // curl retries once a second until the process answers, which doubles as the wait for
-            // it to start. The PTZ log must still be empty at that point.
-            const string Curl = "curl -s --retry 30 --retry-delay 1 --retry-connrefused http://10.200.0.2:8080/onvif/ptz-log";
-            Assert.Equal("[]", Run($"netns exec {_app} {Curl}").Output);
+            // The PTZ log must still be empty when the process first answers.
+            Assert.Equal("[]", PtzLog());
 
             string app = Path.Combine(AppContext.BaseDirectory, "JalriTor.dll");
             // JALRITOR_DATA keeps the app's files under the same temp folder Dispose removes, and
             // the 120-second limit bounds the scripted run.
-            string output = Run($"netns exec {_app} env JALRITOR_DATA={_data}/app JALRITOR_SERVICES_URL=http://10.200.0.2:8080 dotnet {app}",
+            string output = RunInApp($"env JALRITOR_DATA={_data}/app JALRITOR_SERVICES_URL={CameraUrl(CameraAddresses[0])} dotnet {app}",
                 "wait 6\nclick StartScreen/CricketButton\nwait 2\nclick Broadcast/btnSettings\n" +
                 "click GlobalSettingsCanvas/Settings/Tabs/camerasTabButton\nclick GlobalSettingsCanvas/Settings/camerasTabRoot/discoverIpCamerasButton\n" +
                 "wait 15\nshow\nclick GlobalSettingsCanvas/Settings/saveButton\nwait 4\nshow\n" +
-                "click Sources/Ptz/upButton\nclick Sources/Ptz/zoomOutButton\npick Sources/SourceQuickSelect/sourceDropdown 2\nwait 5\nshow\n", 120).Output;
+                "click Sources/Ptz/upButton\nclick Sources/Ptz/zoomOutButton\npick Sources/SourceQuickSelect/sourceDropdown 2\nwait 5\nshow\n", 120);
             // Each show dump ends with a line holding only '.', so splitting gives the three dumps
             // in order. The leading newline lets a separator on the very first line still match.
             string[] shows = ("\n" + output).Split("\n.\n");
-            string ptz = Run($"netns exec {_app} {Curl}").Output;
+            string ptz = PtzLog();
 
-            // Source1 to Source3 each get one camera selected, and the last address byte is the
-            // slot number plus one.
-            for (int i = 1; i <= 3; i++)
-                Assert.Contains($"Source{i}CameraDropdown dropdown=[0:\"No Camera Selected\", *1:\"10.200.0.{i + 1} (", shows[0]);
-            Assert.Contains("Sources/SourceQuickSelect/statusText text=\"Playing 10.200.0.2\"", shows[1]);
+            // Source1 to Source3 each get one camera selected, in the order of CameraAddresses.
+            for (int i = 1; i <= CameraAddresses.Length; i++)
+                Assert.Contains($"Source{i}CameraDropdown dropdown=[0:\"No Camera Selected\", *1:\"{CameraAddresses[i - 1]} (", shows[0]);
+            Assert.Contains($"Sources/SourceQuickSelect/statusText text=\"Playing {CameraAddresses[0]}\"", shows[1]);
             Assert.Contains("Sources/Ptz/statusText text=\"PTZ Ready\"", shows[1]);
             // Picking entry 2 of the quick-select list plays the third camera.
-            Assert.Contains("Sources/SourceQuickSelect/statusText text=\"Playing 10.200.0.4\"", shows[2]);
+            Assert.Contains($"Sources/SourceQuickSelect/statusText text=\"Playing {CameraAddresses[2]}\"", shows[2]);
             // Each PTZ button press must appear as a ContinuousMove followed by a Stop: up sends
             // tilt 0.6 and zoom out sends zoom -0.6.
             Assert.Matches("ContinuousMove.*\"panX\":0,\"tiltY\":0.6,\"zoom\":0}.*\"Stop\".*ContinuousMove.*\"zoom\":-0.6}.*\"Stop\"", ptz);
